Progress scores below ten other than 0 and 5 do not survive a save and reload. The writer gives 0 and 5 two characters, but any other single-digit battle or duel score goes out as one digit followed by random filler. The loader always reads the first two digits of a score line, so a saved 3 can come back as anything from 30 to 39. Every score from 0 to 99 should reload exactly as saved. Files holding 0, 5 or two-digit scores must read the same as they do today.

The progress file marks one line for the battle score and one for the duel score. LoadProgress finds those lines through the key line. On each score line it joins char.GetNumericValue of the first two characters into a string, first2Chars. It checks that string against "00" and "05" and passes anything else to Convert.ToInt16. So the loader treats the score as a fixed two-digit field at the start of the line.

GenerateLine does not always write it that way. In the "battle" and "duel" cases only 0 and 5 get the padded "00" and "05". Every other value is written with scrambleFirstChars.ToString(), and GenerateRandom(14) follows at once. A two-digit score such as 12 fills the field correctly. A single digit such as 3 takes up one character, and the second character is the first random digit. When the loader takes two characters from that line, the score is swallowed by noise.

Take a battle score of 3. Today the line starts with "3" and a random digit, say 7, so LoadProgress reads "37" and sets progressBattle to 37. With the fix the line starts "03". The loader reads "03", and Convert.ToInt16 gives 3. A score of 12 starts "12" under both versions and reads back as 12. A score of 5 starts "05" under both.

The fix is to give every score the same zero padding. Adding more special cases next to the 0 and 5 branches would only grow the list, so I want one rule. score.ToString("00") gives "00" for 0, "05" for 5, "03" for 3 and "12" for 12. That matches today's output for every value that already round-trips and repairs the values that do not. I want this formatting in a single small helper that both the battle and duel cases call. That way the two cases cannot drift apart, as they easily could when each carried its own copy of the branches.

On the reading side nothing is strictly broken, because Convert.ToInt16("03") already returns 3. Still, the "00" and "05" branches suggest that only those two padded values exist. The battle and duel blocks in LoadProgress also duplicate each other. I will fold both into one reading helper that builds the two-character string the same way and converts it. Given the writer's rule, that helper is the exact counterpart. The old special cases gave the same results as Convert.ToInt16 for "00" and "05", so merging them changes nothing for existing files. The helper returns a short, like Convert.ToInt16. That keeps the assignment to progressBattle and progressDuel valid whether those fields are declared short or int.

The stored layout stays the same. The header line, key line, filler line and fourteen numbered lines are untouched, and scores of 0, 5 and 10 to 99 produce exactly the characters they produce now. A file already saved with a corrupted single-digit score cannot be repaired on load, since the wrong digit is already stored. It will read as it does today, and the next SaveProgress will write the correct padded value. TheRexmaster2000 and the first-run tests call SaveProgress without arguments, so they keep working and simply get correct lines.

Some edge cases remain. A score of 100 or more still does not fit the two-digit field, because ToString("00") does not truncate and the loader still reads only two characters. That limit belongs to the file layout and is outside this fix. Negative scores are probably never stored, so I am not adding handling for them. The comment in the battle case that explains the 0 and 5 padding becomes false and needs rewording. The comment in LoadProgress about '1' and '2' joining as "12" moves into the reading helper, reworded around a padded example.

A test should set progressBattle and progressDuel to each value from 0 to 99, call SaveProgress, clear both fields, and call LoadProgress. It should then assert that each value comes back unchanged. Single digits such as 1, 3 and 9 matter most, since they fail today. The test should repeat a few times, because the filler digits are random and a lucky filler digit of 0 would only hide the failure when reading a score of 0.

@@ -664,33 +664,32 @@
 				//check if this is a battle progress line
 				if(i == cypherBattle)
 				{
-					// char.GetNumericValue returns a double, which prints without decimals for
-					// whole numbers. So characters '1' and '2' join as "12" and give a score of
-					// 12, while "00" and "05" are matched as strings.
-					string first2Chars = "" + char.GetNumericValue(readLine[0]) + char.GetNumericValue(readLine[1]);
-					if(first2Chars == "00")
-						Globals.instance.progressBattle = 0;
-					else if(first2Chars == "05")
-						Globals.instance.progressBattle = 5;
-					else
-						Globals.instance.progressBattle = Convert.ToInt16(first2Chars);
+					Globals.instance.progressBattle = ReadScore(readLine);
 				}
 
 				//otherwise, check if this is a duel progress line
 				else if(i == cypherDuel)
 				{
-					string first2Chars = "" + char.GetNumericValue(readLine[0]) + char.GetNumericValue(readLine[1]);
-					if(first2Chars == "00")
-						Globals.instance.progressDuel = 0;
-					else if(first2Chars == "05")
-						Globals.instance.progressDuel = 5;
-					else
-						Globals.instance.progressDuel = Convert.ToInt16(first2Chars);
+					Globals.instance.progressDuel = ReadScore(readLine);
 				}
 			}
 
 			reader.Close();
 		}
+	}
+
+
+
+	/// <summary>
+	/// Reads the two-digit score field at the start of a battle or duel line. SaveProgress pads
+	/// every score below ten with a leading zero, so "03" reads back as 3 and "12" as 12.
+	/// </summary>
+	private short ReadScore(string line)
+	{
+		// char.GetNumericValue returns a double, which prints without decimals for whole numbers,
+		// so characters '0' and '3' join as "03". Convert.ToInt16 accepts the leading zero.
+		string first2Chars = "" + char.GetNumericValue(line[0]) + char.GetNumericValue(line[1]);
+		return Convert.ToInt16(first2Chars);
 	}
 
 
@@ -769,15 +768,10 @@
 
 			case "battle":
 				{
-					// 0 and 5 are padded to two characters so that LoadProgress reads them back
-					// through its "00" and "05" matches.
+					// Every score below ten is padded to two characters so that LoadProgress,
+					// which always reads the first two digits, gets it back unchanged.
 					scrambleFirstChars = Globals.instance.progressBattle;
-					if(scrambleFirstChars == 0)
-						returnString = "00";
-					else if(scrambleFirstChars == 5)
-						returnString = "05";
-					else
-						returnString = scrambleFirstChars.ToString();
+					returnString = FormatScore(scrambleFirstChars);
 
 					returnString += GenerateRandom(14);
 					
@@ -787,12 +781,7 @@
 			case "duel":
 				{
 					scrambleFirstChars = Globals.instance.progressDuel;
-					if(scrambleFirstChars == 0)
-						returnString = "00";
-					else if(scrambleFirstChars == 5)
-						returnString = "05";
-					else
-						returnString = scrambleFirstChars.ToString();
+					returnString = FormatScore(scrambleFirstChars);
 
 					returnString += GenerateRandom(14);
 					
@@ -801,6 +790,15 @@
 		}
 
 		return returnString;
+	}
+
+	/// <summary>
+	/// Writes a score as the two-digit field that ReadScore expects, with a leading zero below ten,
+	/// so 0 gives "00", 3 gives "03" and 12 gives "12".
+	/// </summary>
+	private string FormatScore(int score)
+	{
+		return score.ToString("00");
 	}
 
 	/// <summary>
